The add-role tests cover the 启用 box in one direction only. They check that a new role shows it cleared, and that ticking it after the save gives status 1. Nothing checks that the box then shows as ticked, that clearing it takes the role out of status 1 again, or that a choice made before saving is still there once the role is saved, which is the order a user of the page normally follows. Please extend the tests to cover these cases and keep every existing check, so that a one-way converter or a save that resets the status is caught.

The first test builds an AddRoleViewModel, fetches the converter behind the 启用 box, and asserts that Convert gives false for the new role's RoleStatus. It then names the role, saves it, waits for the lookup to find it, writes ConvertBack(true) into RoleStatus and asserts that Roleinfo.Status is 1. That is a single path: cleared at the start, ticked after the save, and only the underlying number is read at the end.

Three things slip past it. The box is never read again after ticking, so a Convert that always answers false would pass. ConvertBack is never called with false, so nothing says what clearing the box does. And the tick happens only once the role has been saved, although someone filling in the page would normally set the box first and press save last. If the save put the status back to its starting value, this test would have nothing to say about it.

Take a converter that ignores its input and always hands back the enabled value from ConvertBack. Under the present lines the only call is ConvertBack(true), Status becomes 1, and the test passes. Under the new lines the same test goes on to clear the box, Status is still 1, and Assert.NotEqual(1, vm.Role.Roleinfo.Status) fails. For a correct converter, ticking gives status 1 and a box that reads true, and clearing gives a status other than 1 and a box that reads false.

For the cleared state I assert "not 1" instead of a particular number. The lines I am working with establish 1 as the enabled status, but they do not establish which value stands for disabled; it is probably 0, though an unset status is conceivable too. Pinning a guess would make the test fail for a reason nobody asked about. Reading the box back through Convert covers the part that matters to the page, because the box has to show as cleared whatever number sits underneath.

The order of events needs a case of its own. I make it a theory over true and false: it sets the box, saves, waits for the role to be found, and then compares both Roleinfo.Status == 1 and the box's state with the value that was chosen. With true, a save that resets the status turns both comparisons false and the case fails. With false, the case guards against the opposite mistake, a save that enables every role. Running both through one body keeps the two expectations symmetrical.

This new case reads the status from the view model's role after the save, not from the row that the lookup returns. The lookup is used only to know that the save has gone through, just as the first test uses it. Comparing the stored status directly would be a stronger check, but it depends on the shape of what GetRoleInfoAsync returns, which still has to be checked, so I do not claim that the stored column is covered. The test name accordingly speaks of the choice surviving the save.

Fetching the converter by its type name, calling Convert with its four arguments and writing RoleStatus by reflection are all long expressions, and they would now be needed several times over. I put each behind a small private helper: EnableBox, IsTicked and SetTicked. The expressions are the same as before, including the nonPublic flag on CreateInstance and the typeof(string) target for ConvertBack. Writing through the property by reflection stays on purpose, because it hands the converter's value over untouched, as the binding does; a cast at the call site could hide a value of the wrong type. The remark about the non-public type moves to the helper it describes.

The alternative would be to stretch the first test alone, with a tick before its save as well. I decide against that because the test starts from the claim that a new role is saved disabled, and ticking before the save would destroy that claim. Continuing it after the save, with the box read back and then cleared, fits its story, while the other order gets its own view model and its own database. The new case sets CurrentUser and clears it in finally, as the first test does, so it leaves no user behind for whichever test runs next.

The opening comment speaks only of a ticked box, so I extend it to mention a cleared one and the choice made before saving. All the existing assertions remain: the box starts cleared, and ticking it leaves Status at 1. The one thing I want to confirm when it runs is that the theory gets the same thread treatment as the facts, since it also creates a Window for the save command; that is probably so.

@@ -1,6 +1,7 @@
 /*
  * Drives the add-role view model against a temp database. A new role starts disabled. The page's
- * converter maps a ticked box to status 1. Chosen organisations are saved as effect-range rows of
+ * converter maps a ticked box to status 1 and a cleared one to a status other than 1, and a choice
+ * made before saving is kept. Chosen organisations are saved as effect-range rows of
  * type "0".
  */
 using System.Globalization;
@@ -22,6 +23,21 @@
     [Collection("DbHelper.DbInfo")]
     public class AddRoleTests
     {
+        /// <summary>
+        /// The converter of the page's 启用 box. Its type is not public, so it is fetched by name from
+        /// the business assembly and built with CreateInstance's nonPublic flag.
+        /// </summary>
+        private static IValueConverter EnableBox() =>
+            (IValueConverter)System.Activator.CreateInstance(typeof(RoleModel).Assembly.GetType("WelleNo.Business.View.RoleStatusToBoolConverter"), true);
+
+        /// <summary>Whether the box shows the role as enabled.</summary>
+        private static bool IsTicked(IValueConverter box, RoleModel role) =>
+            (bool)box.Convert(role.RoleStatus, typeof(bool?), null, CultureInfo.CurrentCulture);
+
+        /// <summary>Sets the box: the binding writes the converter's value into RoleStatus as it is.</summary>
+        private static void SetTicked(IValueConverter box, RoleModel role, bool ticked) =>
+            typeof(RoleModel).GetProperty(nameof(RoleModel.RoleStatus)).SetValue(role, box.ConvertBack(ticked, typeof(string), null, CultureInfo.CurrentCulture));
+
         [Fact]
         public void ANewRoleIsSavedDisabled_TheEnableBoxWritesAStatusTheRoleTakes()
         {
@@ -34,21 +50,51 @@
                 {
                     // The page's DataContext and its 启用 box's converter.
                     var vm = new AddRoleViewModel();
-                    // The converter type is not public, so it is fetched by name from the business
-                    // assembly and built with CreateInstance's nonPublic flag.
-                    var box = (IValueConverter)System.Activator.CreateInstance(typeof(RoleModel).Assembly.GetType("WelleNo.Business.View.RoleStatusToBoolConverter"), true);
-                    Assert.False((bool)box.Convert(vm.Role.RoleStatus, typeof(bool?), null, CultureInfo.CurrentCulture));
+                    var box = EnableBox();
+                    Assert.False(IsTicked(box, vm.Role));
 
                     vm.Role.RoleName = "巡检";
                     vm.SaveCommand.Execute(new System.Windows.Window());
                     // The saved role is found by the lookups the members' roles go through.
                     BusinessDb.WaitFor(() => PrivilegeManagement.GetRoleInfoAsync(vm.Role.Roleinfo.Id).Result != null);
 
-                    // Ticking the box: the binding writes the converter's value into RoleStatus as it is.
-                    typeof(RoleModel).GetProperty(nameof(RoleModel.RoleStatus)).SetValue(vm.Role, box.ConvertBack(true, typeof(string), null, CultureInfo.CurrentCulture));
+                    SetTicked(box, vm.Role, true);
                     // The value from ConvertBack(true), written through the property setter, must
                     // leave the underlying Roleinfo.Status at 1.
                     Assert.Equal(1, vm.Role.Roleinfo.Status);
+                    Assert.True(IsTicked(box, vm.Role));
+
+                    // Clearing the box takes the role out of status 1 again.
+                    SetTicked(box, vm.Role, false);
+                    Assert.NotEqual(1, vm.Role.Roleinfo.Status);
+                    Assert.False(IsTicked(box, vm.Role));
+                }
+                finally
+                {
+                    SystemLoader.CurrentUser = null;
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheEnableBoxSetBeforeSaving_KeepsItsChoiceAfterTheSave(bool ticked)
+        {
+            using (new BusinessDb())
+            {
+                SystemLoader.CurrentUser = new SysUserinfo { Id = "u1" };
+                try
+                {
+                    var vm = new AddRoleViewModel();
+                    var box = EnableBox();
+                    vm.Role.RoleName = "巡检";
+                    SetTicked(box, vm.Role, ticked);
+                    vm.SaveCommand.Execute(new System.Windows.Window());
+                    BusinessDb.WaitFor(() => PrivilegeManagement.GetRoleInfoAsync(vm.Role.Roleinfo.Id).Result != null);
+                    // Saving must neither reset nor enable the role on its own.
+                    Assert.Equal(ticked, vm.Role.Roleinfo.Status == 1);
+                    Assert.Equal(ticked, IsTicked(box, vm.Role));
                 }
                 finally
                 {
